Each name row in the list adapter keeps its state in two helper objects. One hangs on the row and one on its text view, and the code that points a row at its item is written separately for new and recycled rows. It is easy to change the shown name without changing the item a click reports. Please give each row a single record of its view and item, bound the same way in both cases. Names, clicks and reported items stay as they are. A layout whose outermost view is itself the name text view, which currently loses its clicks and fails on reuse, should work too.

Two private helpers each describe half of a name row. NameStringViewHolder sits in the Tag of the row and knows the text view. JavaObjectWrapper sits in the Tag of that text view and knows the item. Neither is useful alone when a row is recycled: CreateRowView takes the holder from the row, goes through it to the text view, reads that view's Tag, casts it to the wrapper and only then sets Item. That is a long path to change one reference.

The split also forces CreateRowView to bind in two ways. For a new row the item goes in through the JavaObjectWrapper constructor, and for a recycled row it goes in through the Item setter in the else branch. The name is then set in a third place, after both branches, from nameStringWrapper. What a row shows and what its click reports are therefore written in different statements, and anyone changing one of them has to remember the other.

What I want is one object per row that knows the text view and the item, with one operation that sets both the item and the visible text. NameStringViewHolder is the natural home, because it already exists for each inflated row and already derives from Java.Lang.Object, which is what lets it live in a Tag. I give it an Item property and a Bind method, and JavaObjectWrapper then has nothing left to do. It is a private nested class, so no code outside the adapter can be naming it.

The click handler still has to get from the sender to the item. The sender is the text view, not the row, so the text view needs its own route to the holder. The simplest one is to put the same holder in both Tags. The handler keeps its shape: it checks that the sender is a TextView, checks the type of its Tag, and raises the event with the Item it finds there. A view without a holder in its Tag still raises nothing.

I considered a lambda as the click handler that captures the holder, which would make the second Tag unnecessary. That moves the handler's body, with its try and catch around the raise, or adds a forwarding layer, and I see no gain over one extra Tag assignment. I also considered keeping the wrapper and only moving the shared lines into a helper method. That would tidy the branches but leave two objects per row and the chain of casts, which is the real awkwardness here.

Once the holder does the binding, the else branch disappears. The condition above it already guarantees that a row which skips inflation carries a NameStringViewHolder, and a row which does not skip it has just been given one. So after the if, retval.Tag is a holder in every case, and a direct cast followed by Bind serves both. I prefer the direct cast to "as" here, because a wrong type at that point would be a programming error and should say so plainly.

Take a new row bound to an item named "Alpha" and later recycled for one named "Beta". At present the first call builds a wrapper around the Alpha item and sets the text to "Alpha"; the second replaces the wrapper's Item with the Beta item and sets the text to "Beta". A click then reports the Beta item. With the single holder, the first call inflates and runs Bind with Alpha, the second runs only Bind with Beta, and a click again reports the Beta item. The outcome is identical, through one path instead of two.

There is one layout where the outcome does differ. If the inflated layout's outermost view is itself the text view with the id in TextViewId, FindViewById returns that same view, so both Tags are a single slot. Today the wrapper goes in first and the holder then overwrites it. A click on "Alpha" finds a holder where it expects a wrapper and raises nothing. When the row is recycled for "Beta", the cast to JavaObjectWrapper gives null and setting Item throws a NullReferenceException.

With one shared holder that collision is harmless, since the same object is written to the slot twice. The click on "Alpha" reports the Alpha item, and recycling for "Beta" simply rebinds. Whether any layout in the program has that form still has to be checked, but the constructor of a reusable adapter row should not depend on it, and the fix comes free with the simpler structure. It is a visible difference, so the task states it.

The other cases stay put. An object that is not a ResultBase still returns the incoming view untouched. A null view, or one whose Tag holds something else, such as a recycled header, still gets a freshly inflated row. The click handler is still attached only in the inflation branch, so recycling cannot stack up handlers and raise the event several times. If the id is not found in the layout, assigning the Tag of the missing text view fails as it does now.

Item can be typed as ResultBase instead of object, because binding only happens inside the type check. The event arguments receive the same reference as before, so a subscriber that casts the reported item sees no difference. I make the setter private so that Bind is the only way to change the item, which is what keeps the text and the item together. The comment at the top of the file and the ones beside the Tag assignments speak of a wrapper, so they have to describe the shared holder instead.

A test should bind a row to one item, recycle it for a second, click the name and expect exactly one event carrying the second item, with the second name on display. A companion case should pass a header's view in and expect a different, working name row back. The last one worth pinning uses a layout made of nothing but the text view: the click must raise the event before and after the row is recycled. These probably need a device or emulator, since they depend on real views and their Tags.

@@ -1,8 +1,8 @@
 /*
  * Lists ResultBase entries as name rows among the base class's headers. Tapping a name raises
- * ItemClicked with the item that row was last bound to. Each row's text view carries a wrapper
- * holding that item, and the wrapper is updated whenever the row is reused. SetItems swaps in a
- * new list that Count and GetView use at once.
+ * ItemClicked with the item that row was last bound to. Each row has one holder, tagged on both
+ * the row and its text view, which keeps that item and is updated whenever the row is reused.
+ * SetItems swaps in a new list that Count and GetView use at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +93,22 @@
 			var retval = view;
 			if ( o is ResultBase nameStringWrapper )
 			{
-				NameStringViewHolder listItemHolder;
 				// A recycled header row or any other holder type is replaced with a new name row.
 				if ( retval == null || !( retval.Tag is NameStringViewHolder ) )
 				{
 					retval = ( (LayoutInflater)Context.GetSystemService( global::App.StringTable.TextAt44522Len30() ) ).Inflate
 						( LayoutResourceId, null );
-					listItemHolder = new NameStringViewHolder();
+					var listItemHolder = new NameStringViewHolder();
 					listItemHolder.NameTextView = retval.FindViewById<TextView>( TextViewId );
-					// The wrapper and click handler are attached once per inflated row. On reuse,
-					// only the wrapper's Item changes.
-					listItemHolder.NameTextView.Tag = new JavaObjectWrapper( o );
+					// The holder and click handler are attached once per inflated row. The row needs
+					// the holder when it is reused, the text view when it is clicked.
+					listItemHolder.NameTextView.Tag = listItemHolder;
 					listItemHolder.NameTextView.Click += OnNameClicked;
 					retval.Tag = listItemHolder;
 				}
-				else
-				{
-					// Points the existing wrapper at the new item so a click on a recycled row
-					// reports what it now shows.
-					listItemHolder = retval.Tag as NameStringViewHolder;
-					( listItemHolder.NameTextView.Tag as JavaObjectWrapper ).Item = o;
-				}
-				listItemHolder.NameTextView.Text = nameStringWrapper.Name;
+				// New and recycled rows are bound the same way, so a click always reports the item
+				// whose name is shown.
+				( (NameStringViewHolder)retval.Tag ).Bind( nameStringWrapper );
 			}
 			return retval;
 		}
@@ -123,11 +117,11 @@
 		{
 			try
 			{
-				// Rows without a wrapper in their Tag raise nothing.
-				if ( sender is TextView textView && textView.Tag is JavaObjectWrapper javaObjectWrapper )
+				// Text views without a holder in their Tag raise nothing.
+				if ( sender is TextView textView && textView.Tag is NameStringViewHolder listItemHolder )
 				{
 					//	tell the parent we got clicked
-					RaiseItemClicked( new ItemClickEventArgs( javaObjectWrapper.Item ) );
+					RaiseItemClicked( new ItemClickEventArgs( listItemHolder.Item ) );
 				}
 			}
 			catch ( Exception exception )
@@ -172,37 +166,32 @@
 
 		#region Helper Classes
 		/// <summary>
-		/// Wraps the item of a row so that it can be stored in the tag of a view.
-		/// </summary>
-		private class JavaObjectWrapper : Java.Lang.Object
+		/// Keeps a name row's text view and the item it shows, so that a recycled row needs no new
+		/// view lookup and a click on the name can report that item.
+		/// </summary>
+		private class NameStringViewHolder : Java.Lang.Object
 		{
 			#region Properties
 
+			public TextView NameTextView { get; set; }
+
 			/// <summary>
-			/// Settable so a recycled row can be pointed at a different item.
+			/// The item the row was last bound to. Only Bind changes it.
 			/// </summary>
-			public object Item { get; set; }
-
-			#endregion
-
-			#region Constructor
-
-			public JavaObjectWrapper( object item )
+			public ResultBase Item { get; private set; }
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Shows the item's name and makes it the item that a click reports.
+			/// </summary>
+			public void Bind( ResultBase item )
 			{
 				Item = item;
-			}
-
-			#endregion
-		}
-
-		/// <summary>
-		/// This is used to optimize the user interface for performance on the scrollable the user lists.
-		/// </summary>
-		private class NameStringViewHolder : Java.Lang.Object
-		{
-			#region Properties
-
-			public TextView NameTextView { get; set; }
+				NameTextView.Text = item.Name;
+			}
 
 			#endregion
 		}
